The PvE replies that carry several fields (A2M_PvEData, M2C_PvEData, A2M_PvEReset and M2C_PvEReset) store each value as soon as it is read. When a read stops part-way, in the binary or the text form, the message is left with some new values and some old ones, such as fresh run data beside a stale result, and nothing marks it as mixed. A failed read should leave the fields these four messages declare exactly as they were. Successful reads, the byte layout, the text layout and the return values must stay the same.

The four replies I care about each declare between two and four fields, and both of their readers fill those fields one at a time. In UnpackMembers every call on the unpacker assigns straight into a field. In DefaultParse every Parse call takes a field by ref or by out. There is no moment at which the whole message is known to be good before the object starts to change.

That is harmless while every read succeeds. It matters when one does not. DefaultParse returns false at the first value it cannot read, and everything before that point is already stored. UnpackMembers has no return value, so there the only way to stop early is an exception, probably thrown by the unpacker when the buffer is too short; I still have to check how it reports that.

The out parameters make the text side worse. ParseArray must assign its out argument before it returns, so in A2M_PvEData and A2M_PvEReset the hero array is replaced even when ParseArray itself returns false. The same holds for ParseProtocol and cMyPvEData in the two M2C replies. The old value is gone although the method reports failure.

Take an A2M_PvEData holding login_id 7, iRankBase 5, defenderName Old and two heroes, and give DefaultParse the text 3,zz,New, for its own fields. I assume ParseLong accepts 3 and ParseInt refuses zz. Today login_id becomes 3, the method returns false, and the message now says that player 3 is called Old and owns the two heroes of player 7. With the new lines, 3 goes into a local, ParseInt fails, the method returns false as before, and the message still describes player 7 completely.

The second example is M2C_PvEReset. Suppose it holds iResult 2, the nested PVE_DATA parses, the hero array parses, and the result at the end is unreadable. Today cMyPvEData and cHeroDats are both new while iResult is still meant to be the old 2. After the change all three keep their earlier values, because the assignments sit behind the last check.

The way the client uses these replies shows why the fields belong together. Its handlers copy cMyPvEData into the player's state, load cHeroDats into the hero data and switch on iResult. On the normal path a handler starts from a new object, so a mixed message is most likely to hurt code that reuses an instance or carries on after a false return. I have no evidence that this happens today; the aim is to make the state after a failure predictable.

The approach is to read everything into locals in the existing order and then assign the fields together at the end. The assignments are plain copies of values and references, so nothing between the first and the last of them can fail. The order of the reads does not move, which matters most in M2C_PvEReset, where iResult is read after the nested data and the heroes. The comment warning about that order stays beside the read it describes.

I consider saving the old values first and putting them back on failure. That works for the false returns, but the binary side would need a try and catch around the reads, and every early return in DefaultParse would need its own restore. Locals achieve the same with no extra failure path. Reading into a second message instance and copying it across would also work, but it builds a whole object just to hold a few values.

One detail in the text reader needs care. ParseLong, ParseInt and ParseString take their target by ref, not out, so they may be allowed to return true without writing anything, perhaps for an empty value. If the locals started at zero or an empty string, such a case would begin to reset a field that today keeps its value. I therefore start each of those locals from the current field, which gives the helpers exactly the input they get now. The out targets need no starting value.

The guarantee covers the fields these classes declare, and no more. UnpackMembers still calls base.UnpackMembers first, so whatever the base reads is stored before my locals are filled, and undoing that belongs to the base. DefaultParse also still moves p forward as it reads, including on failure. I leave that alone: a caller may use the remaining text to see where parsing stopped, and putting it back would be a separate change of behaviour.

Nothing changes on success. The same calls run in the same order with the same arguments, and each field ends up with the value or reference it would have received before. The flag passed to GetProtocolBase stays false, so the nested PVE_DATA is read as it is now. An exception still reaches the caller unchanged, since I catch nothing.

Some comments have to follow the code. Those saying that ParseArray replaces the hero array even on failure, or that iResult keeps its earlier value while cMyPvEData is already filled, describe precisely the behaviour I am taking away. They give way to short notes saying that nothing is stored until every value has been read. The remark about the hero array being the last item in the A2M_PvEReset buffer remains true and stays.

The cost is a few locals per method and one new way to make a mistake: a field added later could be read into a local and never assigned. Keeping the assignments in one block, in the same order as the reads, makes such an omission easy to spot. I prefer that to a shared helper, because the four messages do not all have the same fields and the readers stay readable from top to bottom.

A test should fill each of the four messages with recognisable values, feed it text that goes wrong at each position in turn, and check that the result is false and every declared field is unchanged, comparing the array and the nested object by reference. A truncated buffer deserves the same treatment if the unpacker does throw. A pack and unpack round trip, and the same through the text form, should confirm that successful reads still deliver every field, which also catches a forgotten assignment.

@@ -235,14 +235,19 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            login_id = Unpacker.Get_int64();
-            iRankBase = Unpacker.Get_int32();
+            // Read every value before storing any, so an exception part-way through the buffer
+            // leaves the four fields as they were.
+            Int64 newLoginId = Unpacker.Get_int64();
+            int newRankBase = Unpacker.Get_int32();
 
             // 斗士
-            defenderName = Unpacker.Get_string();
-            // Replaces the array reference with whatever the unpacker returns; the array held
-            // before is not filled in.
-            cDefenderHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            string newDefenderName = Unpacker.Get_string();
+            DB_HERO_DATA[] newDefenderHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+
+            login_id = newLoginId;
+            iRankBase = newRankBase;
+            defenderName = newDefenderName;
+            cDefenderHeros = newDefenderHeros;
         }
         public override string DefaultToString()
         {
@@ -277,18 +282,29 @@
                 }
             }
 
-            if (!ParseLong(ref p, ref login_id))
-                return false;
-            if (!ParseInt(ref p, ref iRankBase))
+            // Nothing is stored until all four values have parsed, so a false return leaves the
+            // fields as they were. The ref locals start from the current values, which is what the
+            // Parse calls would see if they were given the fields themselves.
+            Int64 newLoginId = login_id;
+            int newRankBase = iRankBase;
+            string newDefenderName = defenderName;
+            DB_HERO_DATA[] newDefenderHeros;
+
+            if (!ParseLong(ref p, ref newLoginId))
+                return false;
+            if (!ParseInt(ref p, ref newRankBase))
                 return false;
 
             // 斗士
-            if (!ParseString(ref p, ref defenderName))
-                return false;
-            // ParseArray assigns through out, so cDefenderHeros is replaced whenever the call
-            // returns, including when it returns false.
-            if (!ParseArray(ref p, out cDefenderHeros))
-                return false;
+            if (!ParseString(ref p, ref newDefenderName))
+                return false;
+            if (!ParseArray(ref p, out newDefenderHeros))
+                return false;
+
+            login_id = newLoginId;
+            iRankBase = newRankBase;
+            defenderName = newDefenderName;
+            cDefenderHeros = newDefenderHeros;
 
             return true;
         }
@@ -338,10 +354,13 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            // Assigns the object the unpacker returns, replacing the instance created at
-            // construction.
-            cMyPvEData = Unpacker.GetProtocolBase<PVE_DATA>(false);
-            iResult = Unpacker.Get_int32();
+            // Read both values before storing either, so the run data never changes without the
+            // result that belongs to it.
+            PVE_DATA newPvEData = Unpacker.GetProtocolBase<PVE_DATA>(false);
+            int newResult = Unpacker.Get_int32();
+
+            cMyPvEData = newPvEData;
+            iResult = newResult;
         }
         public override string DefaultToString()
         {
@@ -373,13 +392,19 @@
                     p = p.Substring(pos + 2);
                 }
             }
-            // ParseProtocol fills cMyPvEData through out before iResult is tried. If it fails,
-            // iResult keeps its earlier value.
-            if (!ParseProtocol(ref p, out cMyPvEData))
-                return false;
-
-            if (!ParseInt(ref p, ref iResult))
-                return false;
+            // Both values must parse before either is stored. If one fails, cMyPvEData and iResult
+            // keep their earlier values.
+            PVE_DATA newPvEData;
+            int newResult = iResult;
+
+            if (!ParseProtocol(ref p, out newPvEData))
+                return false;
+
+            if (!ParseInt(ref p, ref newResult))
+                return false;
+
+            cMyPvEData = newPvEData;
+            iResult = newResult;
 
             return true;
         }
@@ -596,12 +621,19 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            login_id = Unpacker.Get_int64();
-            iRankBase = Unpacker.Get_int32(); 
-
-            defenderName = Unpacker.Get_string();
+            // Read every value before storing any, so an exception part-way through the buffer
+            // leaves the four fields as they were.
+            Int64 newLoginId = Unpacker.Get_int64();
+            int newRankBase = Unpacker.Get_int32();
+
+            string newDefenderName = Unpacker.Get_string();
             // The hero array is the last item in the buffer, so UnpackedIndex ends right after it.
-            cDefenderHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            DB_HERO_DATA[] newDefenderHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+
+            login_id = newLoginId;
+            iRankBase = newRankBase;
+            defenderName = newDefenderName;
+            cDefenderHeros = newDefenderHeros;
         }
         public override string DefaultToString()
         {
@@ -636,17 +668,28 @@
                     p = p.Substring(pos + 2);
                 }
             }
-            if (!ParseLong(ref p, ref login_id))
-                return false;
-            if (!ParseInt(ref p, ref iRankBase))
-                return false;
-
-            if (!ParseString(ref p, ref defenderName ))
-                return false;
-            // Because ParseArray uses out, the hero array is reassigned even when parsing fails at
-            // this last step.
-            if (!ParseArray(ref p, out cDefenderHeros))
-                return false;
+            // Nothing is stored until all four values have parsed, so a false return leaves the
+            // fields as they were. The ref locals start from the current values, which is what the
+            // Parse calls would see if they were given the fields themselves.
+            Int64 newLoginId = login_id;
+            int newRankBase = iRankBase;
+            string newDefenderName = defenderName;
+            DB_HERO_DATA[] newDefenderHeros;
+
+            if (!ParseLong(ref p, ref newLoginId))
+                return false;
+            if (!ParseInt(ref p, ref newRankBase))
+                return false;
+
+            if (!ParseString(ref p, ref newDefenderName))
+                return false;
+            if (!ParseArray(ref p, out newDefenderHeros))
+                return false;
+
+            login_id = newLoginId;
+            iRankBase = newRankBase;
+            defenderName = newDefenderName;
+            cDefenderHeros = newDefenderHeros;
 
             return true;
         }
@@ -701,11 +744,17 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            cMyPvEData = Unpacker.GetProtocolBase<PVE_DATA>(false);
-            cHeroDats = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            // Read all three values before storing any, so the run data, the heroes and the result
+            // always come from the same message.
+            PVE_DATA newPvEData = Unpacker.GetProtocolBase<PVE_DATA>(false);
+            DB_HERO_DATA[] newHeroDats = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
             // Read last to match PackMembers. Moving it up to follow the declaration order on one
             // side only would misread the whole message.
-            iResult = Unpacker.Get_int32();
+            int newResult = Unpacker.Get_int32();
+
+            cMyPvEData = newPvEData;
+            cHeroDats = newHeroDats;
+            iResult = newResult;
         }
 
         public override string DefaultToString()
@@ -739,16 +788,24 @@
                     p = p.Substring(pos + 2);
                 }
             }
-            if (!ParseProtocol(ref p, out cMyPvEData))
-                return false;
-
-            // Runs only after the nested structure parsed. Its out assignment replaces cHeroDats
-            // before iResult is read.
-            if (!ParseArray(ref p, out cHeroDats))
-                return false;
-
-            if (!ParseInt(ref p, ref iResult))
-                return false;
+            // All three values must parse before any is stored. If one fails, the fields keep their
+            // earlier values.
+            PVE_DATA newPvEData;
+            DB_HERO_DATA[] newHeroDats;
+            int newResult = iResult;
+
+            if (!ParseProtocol(ref p, out newPvEData))
+                return false;
+
+            if (!ParseArray(ref p, out newHeroDats))
+                return false;
+
+            if (!ParseInt(ref p, ref newResult))
+                return false;
+
+            cMyPvEData = newPvEData;
+            cHeroDats = newHeroDats;
+            iResult = newResult;
             return true;
         }
     }
